The character selector cards show each member's UP value as a bare number, always in the same colour. When a screen asks the player to choose someone who needs a certain amount of UP, nothing on the card says who has enough or how far the others fall short. Let a caller give the selector an optional required amount. While one is given, members below it should stand out, every card should show its progress towards it, and the caller should be able to ask whether the selected member has enough. With no amount given, cards must look as they do today.

Each card writes the member's UP as digits into upRect, right aligned, with Window.textColor. The comment above the text drawing says outright that the level and UP numbers always use the normal text colour. So the number carries no judgement: a member with 5 and a member with 500 are drawn in exactly the same way, and the player has to compare each value with whatever the surrounding screen asks for.

The cause is simply that the window has no notion of an amount to compare with. It holds the party, reads the characters from it and draws them. The skills shop and the ordinary shop both build this selector, as does the development scene, and at least the first of these probably deals in amounts of UP. I treat that as a likely use and not as a fact, so I keep the new value neutral: it is an amount the caller chooses, not a price the window knows about.

I make it a nullable property, RequiredUp, rather than another constructor parameter. The amount is likely to change while the window lives, for instance as the player moves between entries, and a constructor argument would be fixed at creation. It also leaves the existing construction calls alone, such as the one passing Game, 24, 96, 6 and party. Null means no requirement, which is the default, so an existing caller that never sets it gets no gauge and the normal number colour.

Zero as the "off" value would be tempting, but zero is a legitimate amount: a free thing still has a requirement that everyone with a non-negative UP meets. Keeping null separate lets the card show a full gauge in that case instead of silently dropping it. The comparison is greater than or equal, since having exactly the amount should count as enough.

Another route would be to treat members who fall short as disabled items, but that changes more than the look. Disabling probably also affects what can be confirmed in the base window, and whether a member below the amount may still be chosen is the caller's decision. I therefore leave the enabled state out of it and only borrow disabledColor192 for the UP number, which gives the shortfall the muted tone already in use for unavailable things.

Colour alone says yes or no, not how far off somebody is, so I add a thin gauge as well. The class already has barMP and barBG fields for bar textures, which the header says are ready once LoadContent has run, as it must before any card is drawn. Using them means no new asset. The gauge sits at x + 140, y + 41 and measures 40 by 3, which keeps it as wide as upRect and ends it at y + 44, inside the 48 pixel cell.

That strip overlaps the lower part of upRect, which spans y + 24 to y + 48, so the drawing order matters. The rank stars are drawn at depth 0.15 over the face at 0.1, which suggests that a larger depth lies in front. I give the gauge background 0.15 and its fill 0.2, so neither ties with the number at 0.1. How much of the digits the strip touches depends on how DrawText places them in the rectangle, and that still has to be checked on screen.

Take a member with 25 UP and a requirement of 50. Today the card shows 25 in the normal text colour, and that is all. With the requirement set, 25 appears in disabledColor192 and the fill is 40 times 0.5, or 20 pixels wide, over the 40 pixel background. With 50 UP the number keeps the normal colour and the gauge is filled over all 40 pixels. With RequiredUp left at null, both cards look exactly as they do now.

The awkward amounts need some care. A met requirement fills the whole gauge without any division, so zero never becomes a divisor and a surplus cannot run past the end. If the requirement is not met and the member has more than zero, the requirement must itself be larger than that, so the division is safe and the ratio stays below one. A member with nothing gets an empty gauge, and I skip drawing a fill of zero width. Truncating to whole pixels means 99 out of 100 gives 39 pixels rather than 40, so a near miss does not look complete.

The caller also needs the verdict for the selected member, otherwise each screen repeats the comparison and may drift from what the card shows. SelectedMeetsRequiredUp uses the same private check as the drawing. It goes through the Character property, which returns null for an empty party, and answers false there, because nobody is selected who could have enough. That holds even when no amount is set, so the comment on the property says so.

Two comments have to follow the behaviour. The one claiming that the UP number always uses the normal colour becomes false, and the header should mention the option. One point I cannot settle from these lines is when the base window redraws its contents. The party is described as read on every draw, and the requirement is read at the same moment, but if the base keeps its contents between draws, a new amount shows only at the next refresh. That should be checked before a scene relies on changing it live.

A test should pin the verdict first, since it needs no pixels: a selected member with 25 against 50 gives false, 50 against 50 gives true, any selected member against null gives true, and an empty party gives false in every case. Beyond that, a look at a card with the amount unset, missed and met covers the drawing, with special attention to whether the strip crowds the digits.

@@ -3,7 +3,8 @@
  * level and UP value. ItemCount, the Character property and DrawItemOnContents all read
  * party.characters directly, so the cards follow the list as it stands. LoadContent must run
  * before any card is drawn. The cursor is hidden, and the selected card is marked by its text
- * colour and its panel.
+ * colour and its panel. When the caller sets RequiredUp, each card also shows, by the colour of
+ * its UP number and by a gauge, how far that member's UP reaches towards the amount.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
         private Party party;
 
         private Texture2D barHP;
+        /// <summary>
+        /// Also the fill of the UP gauge, drawn over barBG.
+        /// </summary>
         private Texture2D barMP;
         private Texture2D barBG;
 
@@ -38,6 +42,26 @@
         /// otherwise Index is used as a position in the character list.
         /// </summary>
         public Character Character { get { return party.characters.Count > 0 ? party.characters[Index] : null; } }
+
+        /// <summary>
+        /// Amount of UP the caller asks for, or null (the default) for no requirement. While it is
+        /// set, every card shows a gauge towards it, and the UP number of a member below it is
+        /// drawn in the disabled colour. Members below it can still be selected.
+        /// </summary>
+        public int? RequiredUp { get; set; }
+
+        /// <summary>
+        /// True if the selected character has at least RequiredUp, or if no amount is required.
+        /// Always false for an empty party, as nobody is selected.
+        /// </summary>
+        public bool SelectedMeetsRequiredUp
+        {
+            get
+            {
+                Character selected = Character;
+                return selected != null && MeetsRequiredUp(selected);
+            }
+        }
 
         /// <summary>
         /// Creates a new WindowCharacterSelectH (horizontally arranged character selector) object in the given position with the default size.
@@ -100,12 +124,16 @@
             Rectangle charClassRect = new Rectangle(x + 48, y + 28, 80, 16);
             Rectangle upTextRect = new Rectangle(x + 150, y + 6, 30, 18);
             Rectangle upRect = new Rectangle(x + 140, y + 24, 40, 24);
+            // A thin strip along the bottom of the UP number, ending level with the face.
+            Rectangle upGaugeRect = new Rectangle(x + 140, y + 41, 40, 3);
             spriteBatch.Draw(character.Face, faceRect, character.Face.Bounds, color, 0f, Vector2.Zero, SpriteEffects.None, 0.1f);
             spriteBatch.Draw(rank[character.rank], rankRect, rank[0].Bounds, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.15f);
 
             // Name and class switch to the selected colour on the current item, while the level
-            // and UP numbers always use the normal text colour.
+            // number always uses the normal text colour. So does the UP number, unless it falls
+            // short of RequiredUp.
             Color textColor = (i == Index ? selectedTextColor : Window.textColor);
+            Color upColor = (MeetsRequiredUp(character) ? Window.textColor : disabledColor192);
             DrawText(spriteBatch, font, character.name, charRect, textColor, textBorderColor, 0.1f);
             DrawText(spriteBatch, font, character.characterClass.name, charClassRect, textColor, textBorderColor, 0.1f);
             DrawText(spriteBatch, font, "Lv", lvTextRect, systemColor, textBorderColor, 0.15f);
@@ -117,7 +145,44 @@
             DrawText(spriteBatch, font, "UP", upTextRect, Color.Khaki, textBorderColor, 0.1f, TextAlign.Center);
             sb.Length = 0;
             sb.AppendNumber(character.up);
-            DrawText(spriteBatch, numbersFont, sb.ToString(), upRect, Window.textColor, Window.textBorderColor, 0.1f, TextAlign.Right);
+            DrawText(spriteBatch, numbersFont, sb.ToString(), upRect, upColor, Window.textBorderColor, 0.1f, TextAlign.Right);
+            if (RequiredUp.HasValue)
+            {
+                DrawUpGauge(spriteBatch, character, upGaugeRect);
+            }
+        }
+
+        /// <summary>
+        /// Having exactly the required amount counts as enough.
+        /// </summary>
+        private bool MeetsRequiredUp(Character character)
+        {
+            return !RequiredUp.HasValue || character.up >= RequiredUp.Value;
+        }
+
+        /// <summary>
+        /// Draws the character's progress towards RequiredUp, which must be set.
+        /// </summary>
+        private void DrawUpGauge(SpriteBatch spriteBatch, Character character, Rectangle area)
+        {
+            int fillWidth = 0;
+            if (MeetsRequiredUp(character))
+            {
+                fillWidth = area.Width;
+            }
+            else if (character.up > 0)
+            {
+                // The requirement is above character.up here, so it is positive and the ratio
+                // stays below one.
+                fillWidth = (int)(area.Width * ((float)character.up / RequiredUp.Value));
+            }
+
+            spriteBatch.Draw(barBG, area, barBG.Bounds, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.15f);
+            if (fillWidth > 0)
+            {
+                Rectangle fillRect = new Rectangle(area.X, area.Y, fillWidth, area.Height);
+                spriteBatch.Draw(barMP, fillRect, barMP.Bounds, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.2f);
+            }
         }
 
         protected override int ItemCount()
